When a subspecies appears on the map, the countdown panel counts down to the end of its appearance. If the player keeps the map open past that moment, nothing happens. The panel stays on screen and the label keeps being fed an end time that has already passed. The character also stays flagged as a subspecies until the player leaves and comes back.

When the appearance runs out while the map is open, the countdown panel should disappear and that character should become an ordinary map character. The map would then agree with what the next lottery already assumes.

Today the subspecies countdown is driven entirely by Update. Whenever subspeciesObjects is active, it sets subspeciesRemainTimeLabel from TimeUtil.GetRemainTime(subspeciesStartTime + subspeciesAppearTime) every frame. Nothing ever turns the panel off again. Only initialize hides it, and that runs once when the screen starts. So after the end time passes, Update keeps calling GetRemainTime with a past time. Whatever that helper returns for a past time, the panel stays up as if the subspecies were still around.

The character has the same problem. setCharacter sets mapCharacter.IsSubspecies = true for the lottery winner and keeps no reference to it afterwards. When the appearance ends there is no way to reach that character and un-flag it. It therefore still counts as a subspecies for as long as the screen lives. MapCharacter probably reads IsSubspecies when it is tapped to decide which quest to start. If so, a player who lingers can start a subspecies outing after the appearance is over.

The rest of the code already treats the appearance as over at that point. decideSubspeciesLocationId returns the stored location only while TimeUtil.GetUnixTimeNow() < time + subspeciesAppearTime. From time + subspeciesAppearTime on, it falls through to the interval check. In setCharacter, a stored time is replaced when its appearance has ended, that is when time + subspeciesAppearTime < now. The screen is the only place that ignores the end.

The plan has three parts. First, keep a reference to the character that setCharacter flags, in a new private field next to subspeciesStartTime and subspeciesAppearTime. Second, have Update compare the end time with the current Unix time before refreshing the label. Third, once the end is reached, call a small private method that hides the panel, clears the label and flips IsSubspecies back to false on the remembered character. Update returns right after that call, so the label is never refreshed with an expired end time. On later frames subspeciesObjects is inactive, so the whole block is skipped, as it is today when no subspecies exists.

I use the condition subspeciesStartTime + subspeciesAppearTime <= now. That is the exact complement of the "still appearing" test in decideSubspeciesLocationId, so the screen and the lottery agree on the boundary second. Take appear time 3600 and start time 1000, which gives an end of 4600. At now 4599, both the old and the new code show the remaining time and the character stays a subspecies. At now 4600 the old code keeps the panel and the flag. The new code hides the panel and reverts the character. A fresh call to decideSubspeciesLocationId at 4600 would also find 4600 < 4600 false and stop returning that location. setCharacter keeps a stored time only while time + appear >= now. It runs in the same callback, right after the lottery, so a subspecies is never placed already expired except in the edge case where the second ticks over between the two calls. In that case it disappears on the next frame, which is harmless.

LocalData is left untouched. The stored location and start time already describe the appearance that just ended. decideSubspeciesLocationId measures the interval from that same start time, so writing anything there would shift the next lottery and change saved data the game depends on. The expiry is purely visual and affects only the flag on the in-memory character.

I considered simply re-running the whole placement when the appearance ends, going through loadMap again. That would refetch the static map, post the coordinates to the server again, and rebuild every character with fresh random jitter, so characters would jump around under the player's finger. It would also re-queue the tutorial guides and toggle IsFinishGetLocation. Un-flagging the single character is far smaller and does not disturb anything else on the map.

The new field has to be reset with each batch. connect's success callback already clears characterPositionList right before the lottery so that spacing checks only see the current batch. I reset the subspecies reference at the same spot. A later batch that places no subspecies then cannot revert a character from an earlier one. setCharacter assigns the field only inside its is_subspecies branch, after the quest condition has passed and the character exists. If the lottery winner's quest condition fails, setCharacter returns before that branch. The field stays null and the panel never appears, exactly as today.

The expiry method checks the reference for null before touching it. With Unity's overloaded null that also covers a character destroyed along with mapPosition. Hiding the panel does not depend on the reference. The tutorial step that places character 17 never goes through setCharacter, and ranking maps always get 0 from decideSubspeciesLocationId. In both cases the panel never activates and the new code never runs.

Several comments become inaccurate and need updating. The file header says Update keeps the countdown label current, and it now also ends the appearance. The comment in initialize says only setCharacter shows the panel again, and it should also mention that Update hides it at expiry. The comment above the check in Update needs the new behaviour. The setCharacter summary should mention that it remembers the subspecies character. connect's notification sound still runs right after placement, before any Update, so it is unaffected.

One thing I still have to check is whether MapCharacter derives any subspecies visuals from IsSubspecies only once, for example in its own Start. If it does, the character would keep a subspecies look while behaving as an ordinary location. That would call for a follow-up inside MapCharacter, which this screen cannot fix. The flag itself is what decides the outing, so flipping it here is the part this screen owns.

A test should place a subspecies with a known start time and appear time. It should then check that the panel is active and IsSubspecies is true one second before the end. At the end second it should check that the panel is inactive, the label is empty and IsSubspecies is false. It should also pin down that LocalData's stored time and location are unchanged after expiry, and that a batch without a subspecies leaves the panel hidden even after time passes.

@@ -5,7 +5,8 @@
  * which may be flagged as a subspecies by a timed weighted lottery. In one tutorial step it places
  * a single fixed character instead, and after placement it queues the tutorial guides.
  * characterPositionList, subspeciesStartTime and subspeciesAppearTime are shared by setCharacter,
- * decideSubspeciesLocationId and Update, which keeps the subspecies countdown label current. The
+ * decideSubspeciesLocationId and Update, which keeps the subspecies countdown label current and
+ * ends the appearance on screen once it runs out, turning the character back into an ordinary one. The
  * ranking button runs a separate request that leads to the ranking screen.
  */
 using Garveto;
@@ -58,6 +59,11 @@
 	/// initialize. Start time plus this value gives the end time that Update counts down to.
 	/// </summary>
 	public long subspeciesAppearTime;
+	/// <summary>
+	/// The character placed as a subspecies in the current batch, or null when none is on the map.
+	/// When the appearance ends while the screen is open, it is reverted to an ordinary character.
+	/// </summary>
+	private MapCharacter subspeciesMapCharacter;
 
 	public void Awake()
 	{
@@ -86,12 +92,35 @@
     private void Update()
     {
 		// subspeciesObjects is active only after setCharacter has placed a subspecies, so the
-		// countdown is recomputed every frame from start time plus appear time.
+		// countdown is recomputed every frame from start time plus appear time. Once that end time
+		// is reached, the appearance is over and the panel is hidden instead of counting on.
 		if (subspeciesObjects.activeSelf)
 		{
+			if (subspeciesStartTime + subspeciesAppearTime <= TimeUtil.GetUnixTimeNow())
+			{
+				expireSubspecies();
+				return;
+			}
 			subspeciesRemainTimeLabel.text = TimeUtil.GetRemainTime(subspeciesStartTime + subspeciesAppearTime);
 		}
     }
+
+	/// <summary>
+	/// Ends the subspecies appearance the countdown was tracking. The countdown panel is hidden
+	/// and cleared, and the character placed as a subspecies stays on the map as an ordinary
+	/// character. The start time stored in LocalData is left alone, so the next lottery treats
+	/// this appearance as finished and counts the interval from the same start time.
+	/// </summary>
+	private void expireSubspecies()
+	{
+		subspeciesObjects.SetActive(false);
+		subspeciesRemainTimeLabel.text = String.Empty;
+		if (subspeciesMapCharacter != null)
+		{
+			subspeciesMapCharacter.IsSubspecies = false;
+			subspeciesMapCharacter = null;
+		}
+	}
 
 	private void initialize()
 	{
@@ -106,7 +135,7 @@
 		SingletonMonoBehaviour<StateFooter>.Instance.selectArrow.SetActive(true);
 		SingletonMonoBehaviour<StateFooter>.Instance.selectArrow.transform.localPosition = new Vector3(0, SingletonMonoBehaviour<StateFooter>.Instance.selectArrow.transform.localPosition.y, SingletonMonoBehaviour<StateFooter>.Instance.selectArrow.transform.localPosition.z);
 		// Hidden here and shown again by setCharacter only when a subspecies is placed; connect's
-		// notification sound checks this state.
+		// notification sound checks this state. Update hides it again when the appearance ends.
 		subspeciesObjects.SetActive(false);
 		//おでかけ前にモデルを初期化する
 		SingletonMonoBehaviour<UserCharacterListModel>.Instance.ClearSortUserCharacterListModel();
@@ -224,7 +253,8 @@
 	/// Places one map character for a location if its quest condition passes. The character is
 	/// parented under mapPosition at an offset derived from the GPS position plus random jitter,
 	/// retried until it overlaps nothing. It is dimmed and marked out of range when it ends up
-	/// farther than 350 units from the reference point.
+	/// farther than 350 units from the reference point. A subspecies character is remembered so
+	/// that Update can revert it when its appearance ends.
 	/// </summary>
 	private void setCharacter(MasterLocationListModel.MasterLocationModel master_location_model, bool is_subspecies = false)
 	{
@@ -268,6 +298,7 @@
 		if(is_subspecies)
 		{
 			mapCharacter.IsSubspecies = true;
+			subspeciesMapCharacter = mapCharacter;
 			// The stored start time is kept only when the stored location matches and its
 			// appearance has not ended; otherwise both are rewritten with the current time.
 			// Example: appear time 3600, stored time 1000 at this location, now 5000. Since 1000 +
@@ -441,8 +472,10 @@
 				Dictionary<int, MasterLocationListModel.MasterLocationModel> mapAll = SingletonMonoBehaviour<MasterLocationListModel>.Instance.GetMapAll();
 				if (0 < mapAll.Count)
 				{
-					// Cleared so the spacing checks compare only characters from this batch.
+					// Cleared so the spacing checks compare only characters from this batch, and
+					// so only a subspecies from this batch can be reverted when it expires.
 					characterPositionList.Clear();
+					subspeciesMapCharacter = null;
 					// 抽選で該当により、亜種出現ロケーションID決定
 					int subspeciesLocationId = decideSubspeciesLocationId(mapAll);
 					int num = 0;
